When a round is lost and the player is offered a paid continue, the dialog can promise extra seconds ("+N" time next to "+N" questions). Buying the continue only adds time on "Mamooli" days that are neither HrlLvl nor SuprHrlLvl. On every other day the advertised seconds never arrive. Whenever extra questions are on offer, the dialog should show time only if buying will actually grant it.

After the loss branch works out AddChnc and Addtm, shwAnsEnd chooses one of three layouts for the continue dialog. Child 3 shows questions and time together, child 2 shows time only, and child 1 shows questions only. On a timeout with AddChnc above 0 it always shows the combined layout. On a question loss it shows the combined layout whenever tmer is below AddChnc * 8. Neither test looks at the day type. As far as I can tell, yesExtra only adds Addtm when gameType is "Mamooli" and neither HrlLvl nor SuprHrlLvl is set. Everywhere else it adds only AddChnc, so the dialog offers something the purchase does not deliver.

The fix is to let the display make the same decision the purchase makes. I compute a local extraTm from exactly that condition, just before the tmer <= 0 split. The combined layout is then used only when extraTm holds. In the question-loss branch the existing else already handles the fallback: it sets Addtm to 0 and shows the question-only layout, so prefixing the condition with extraTm is enough. The timeout branch has no such fallback, because its else is the time-only case for when no questions are owed. I add an else-if for AddChnc > 0 that mirrors the question-only block. It zeroes Addtm, sets the "سوال" labels, activates child 1 and writes "+AddChnc". It keeps the existing title "اتمام زمان" and does not move the anchored position, just like the question-only path below it.

I could instead change yesExtra to grant time on every day. That would change game balance rather than fix a misleading label, so I keep the grant rule and make the dialog honest. A shared helper would keep the two conditions from drifting apart. It would also spread the change over more places, so for now the new comment names the rule and says it is the same test yesExtra uses. The time-only case, where a timeout leaves no questions owed, stays as it is. On a day that grants no time it has nothing honest to offer. Whether such days can even run out of time still has to be checked, and that is a separate decision.

Example: a "key_Lock" day, question loss, needQuToWn 5 after subtracting chance 0, tmer 12.7. That gives AddChnc 5 and Addtm 40 − 12 = 28. Today 12.7 < 40, so the dialog shows +5 and +28. With the change, extraTm is false, so Addtm becomes 0 and the dialog shows only +5. A timeout on the same day type with need 3 and chance 0 gives AddChnc 3 and Addtm 24. It shows +3 and +24 today and only +3 afterwards. A plain "Mamooli" day gets exactly today's output in both cases.

A test should cover three things on a non-Mamooli day: the question-only child is active, the label reads "+AddChnc", and Addtm is 0 after shwAnsEnd, for both a timeout and a question loss. A Mamooli day without HrlLvl should still show the combined layout with the same numbers as before.

@@ -324,11 +324,14 @@
 					Addtm = (needQuToWn * 8) + (chance * 8) - ((int)tmer);
 				}
 				//--
+				// Buying a continue adds time only on "Mamooli" days that are neither HrlLvl nor
+				// SuprHrlLvl (the same test yesExtra uses), so other days are offered questions only.
+				bool extraTm = (gameType == "Mamooli" && !HrlLvl && !SuprHrlLvl);
 				if (tmer <= 0) {// vaghti tmam shod
 					FrstDlog.GetChild (0).GetChild (0).GetComponentInChildren<Text> ().text =System.Collections.Fa.faConvert("اتمام زمان");
 					// After a timeout with questions still owed, both the question and time
-					// bonuses are shown.
-					if(AddChnc > 0)	{//chandta mir
+					// bonuses are shown when the continue grants time, otherwise only the questions.
+					if(AddChnc > 0 && extraTm)	{//chandta mir
 						FrstDlog.GetChild (0).GetChild (1).GetChild (3).GetChild (0).GetComponentInChildren<Text> ().text = "+" + AddChnc;
 						FrstDlog.GetChild (0).GetChild (1).GetChild (3).GetChild (1).GetComponentInChildren<Text> ().text = "+" + Addtm;
 						FrstDlog.GetChild(0).GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-167);
@@ -337,6 +340,15 @@
 						FrstDlog.GetChild (0).GetChild (1).GetChild (1).gameObject.SetActive (false);
 						FrstDlog.GetChild (0).GetChild (1).GetChild (2).gameObject.SetActive (false);
 						FrstDlog.GetChild (0).GetChild (1).GetChild (3).gameObject.SetActive (true);
+					}else if(AddChnc > 0){//faqt sawal
+						// No time is granted on this day, so yesExtra adds only the questions.
+						Addtm = 0;
+						FrstDlog.GetChild (0).GetChild (1).GetChild (4).GetComponent<Text> ().text = System.Collections.Fa.faConvert("سوال");
+						FrstDlog.GetChild (0).GetChild (4).GetComponent<Text> ().text =System.Collections.Fa.faConvert("سوال اضافه بگیر...");
+						FrstDlog.GetChild (0).GetChild (1).GetChild (1).gameObject.SetActive (true);
+						FrstDlog.GetChild (0).GetChild (1).GetChild (2).gameObject.SetActive (false);
+						FrstDlog.GetChild (0).GetChild (1).GetChild (3).gameObject.SetActive (false);
+						FrstDlog.GetChild (0).GetChild (1).GetChild (1).GetComponentInChildren<Text> ().text = "+" + AddChnc;
 					}else{//fagt 1 dur
 						// With no questions owed, only time is offered, recomputed as 8 seconds
 						// per remaining chance.
@@ -350,9 +362,10 @@
 					}
 				} else {//vaghti sawal tmaam nashode and tmr hasti
 					FrstDlog.GetChild (0).GetChild (0).GetComponentInChildren<Text> ().text = System.Collections.Fa.faConvert("اتمام سوال");
-					// The time bonus is shown only when the clock holds less than 8 seconds per
-					// granted question. In the example above, 12.7 < 40 shows both +5 and +28.
-					if (tmer < AddChnc * 8) {//tmr kmtr az sawalatran
+					// The time bonus is shown only when the continue grants time and the clock holds
+					// less than 8 seconds per granted question. In the example above, 12.7 < 40
+					// shows both +5 and +28 on such a day.
+					if (extraTm && tmer < AddChnc * 8) {//tmr kmtr az sawalatran
 						FrstDlog.GetChild(0).GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-167);
 						FrstDlog.GetChild (0).GetChild (1).GetChild(4).GetComponent<Text>().text = System.Collections.Fa.faConvert("سوال               زمان ");
 						FrstDlog.GetChild (0).GetChild (4).GetComponent<Text> ().text =System.Collections.Fa.faConvert("سوال و زمان اضافه بگیر...");
